The DPI scaling helper only works in one direction. A measurement at the default DPI can be turned into pixels for the current monitor, but a pixel size read back from a control cannot be turned into a DPI-independent value, for example to save it and reuse it on another display. Please support the way back for widths and heights, for the same int, float and double inputs. A whole number that was scaled at the default DPI or above must come back as exactly the same number, negative values included. Existing scaling results must not change.

The class turns measurements taken at the default DPI into pixels for the current display, and that is all it does. The double overload of `ScaleHeight` returns `height * ScaleY`, and the int and float overloads cast their argument to double, call the double overload and cast the result back. Nothing takes a pixel value and gives the unscaled measurement.

That is enough while a caller only scales a fixed number once, which is what callers do today: one scales a control height constant, another scales 20. It is not enough once a size comes from the screen, such as a height the user has dragged. Storing that pixel value and scaling it again later would apply the factor twice, so the caller has to divide by hand.

Dividing by hand is easy to get wrong for integers, because the int overloads truncate. The existing comment gives the case: 7 at scale 1.25 is 8.75, which becomes 8. Dividing 8 by 1.25 gives 6.4, and both a plain cast and rounding to the nearest integer turn that into 6. A size that is saved and restored repeatedly could then shrink by one unit each time. This is the reason for putting the inverse next to the scaling it has to undo.

I add `UnscaleWidth` and `UnscaleHeight` with the same three overloads each, so the choice of type works as it does for scaling. The float versions go through double, like their counterparts. The double versions are the plain inverse and do no rounding. Only the int versions need a rounding rule, and that rule has to be the opposite of truncation.

Truncation moves a value toward zero by less than one pixel. At a factor of 1 or more, less than one pixel is also less than one unscaled unit, so the true answer is the next whole number away from zero. With the present lines, 7 at 120 DPI scales to 8. With the new lines, 8 times 96 divided by 120 is 6.4, and rounding away from zero gives 7 again. For 20 at the same DPI the scaled value is exactly 25, and 25 comes back as exactly 20, so no extra unit is added.

Negative values need care, since an offset can be negative and the int cast truncates toward zero on both sides. At 120 DPI, -7 becomes -8.75 and then -8, which unscales to -6.4. `Math.Ceiling` alone would give -6, so the small private helper `RoundAwayFromZero` uses `Math.Floor` below zero and yields -7. Both int overloads share the helper, so width and height cannot drift apart in how they round.

The order of the arithmetic matters too. The obvious inverse is to divide by `ScaleY`, but that factor is itself a rounded quotient at a DPI such as 100. Rounding away from zero is unforgiving here: a result a hair above 96 would become 97. Multiplying by the default DPI first and then dividing by the actual DPI avoids this, because 100 times 96 is exactly 9600 and 9600 divided by 100 is exactly 96. If the forward multiplication happens to land just below a whole pixel and truncates to 99, then 99 unscales to 95.04 and still comes back as 96.

I considered making the int scaling round to nearest, which would make the pair look more symmetrical. That would change the pixel heights existing callers get, so the forward direction keeps its results and only its comment grows, to point at the matching inverse. Some pixel values can never come out of the forward direction: at scale 1.25, 7 gives 8 and 8 gives 10, so 9 is skipped. Unscaling 9 gives 7.2 and therefore 8, the smallest whole size that scales to at least 9 pixels, which seems the sensible answer for a size that must not clip its content.

The exact round trip has one limit, and the summaries of the int overloads state it. Below the default DPI, several whole numbers share one pixel value. At 72 DPI both 4 and 5 scale to 3, and 3 comes back as 4, so 5 is lost whatever rounding is chosen. The promise also assumes that the DPI is the same for both calls; a value should be unscaled before the class picks up a new DPI.

A test should go over a range of positive and negative integers, including zero, and check that unscaling the scaled value returns the input for both width and height. The DPI comes from the machine, so a test that pins 120 or 100 DPI probably needs a display set that way. The existing scaling results should be checked alongside, since they must stay as they are, and the double versions should be compared with a small tolerance.

@@ -4,7 +4,8 @@
 namespace Cognex.InSight.Controls.UI.Tools
 {
     /// <summary>
-    /// A utility class for scaling unscaled measurements to the dpi of the computer's primary monitor.
+    /// A utility class for scaling unscaled measurements to the dpi of the computer's primary monitor,
+    /// and for converting scaled measurements back.
     /// </summary>
     public static class DpiScaler
     {
@@ -67,6 +68,7 @@
         public static int ScaleWidth(int width)
         {
             // Integer overloads truncate: 7 at scale 1.25 is 8.75 and returns 8.
+            // The integer Unscale overloads round the other way, so that 8 gives 7 back.
             return (int)ScaleWidth((double)width);
         }
 
@@ -76,6 +78,23 @@
         public static int ScaleHeight(int height)
         {
             return (int)ScaleHeight((double)height);
+        }
+
+        /// <summary>
+        /// Converts the scaled integer value back to the default monitor DPI. Undoes ScaleWidth exactly at the default DPI or above.
+        /// </summary>
+        public static int UnscaleWidth(int width)
+        {
+            // 8 at scale 1.25 is 6.4 and returns 7, the value that ScaleWidth truncated to 8.
+            return (int)RoundAwayFromZero(UnscaleWidth((double)width));
+        }
+
+        /// <summary>
+        /// Converts the scaled integer value back to the default monitor DPI. Undoes ScaleHeight exactly at the default DPI or above.
+        /// </summary>
+        public static int UnscaleHeight(int height)
+        {
+            return (int)RoundAwayFromZero(UnscaleHeight((double)height));
         }
 
         /// <summary>
@@ -95,6 +114,22 @@
         }
 
         /// <summary>
+        /// Converts the scaled decimal value back to the default monitor DPI.
+        /// </summary>
+        public static float UnscaleWidth(float width)
+        {
+            return (float)UnscaleWidth((double)width);
+        }
+
+        /// <summary>
+        /// Converts the scaled decimal value back to the default monitor DPI.
+        /// </summary>
+        public static float UnscaleHeight(float height)
+        {
+            return (float)UnscaleHeight((double)height);
+        }
+
+        /// <summary>
         /// Scales the double value value based on the computer's current monitor DPI relative to the default monitor DPI.
         /// </summary>
         public static double ScaleWidth(double width)
@@ -110,5 +145,30 @@
         {
             return height * ScaleY;
         }
+
+        /// <summary>
+        /// Converts the scaled double value back to the default monitor DPI.
+        /// </summary>
+        public static double UnscaleWidth(double width)
+        {
+            // Multiplies before dividing, so a whole result stays whole: 100 at 100 DPI is exactly 96.
+            return width * DefaultX / DpiX;
+        }
+
+        /// <summary>
+        /// Converts the scaled double value back to the default monitor DPI.
+        /// </summary>
+        public static double UnscaleHeight(double height)
+        {
+            return height * DefaultY / DpiY;
+        }
+
+        /// <summary>
+        /// Rounds a fractional value to the next whole number away from zero, the opposite of an integer cast.
+        /// </summary>
+        private static double RoundAwayFromZero(double value)
+        {
+            return value < 0 ? Math.Floor(value) : Math.Ceiling(value);
+        }
     }
 }
